The deviation scan of the seeker looks at the whole sphere around its origin and ranks what it finds purely by angle. A target straight behind the shot is therefore picked when nothing better is there, and a distant target a few degrees closer to the aim always beats one right in front of the shooter. Weapon designers need to limit how far off the aim a seeker may look, and to make nearness count in the choice. A high-priority target outside that limit must not suppress normal ones. Seekers left at their defaults must choose exactly as today.

The scan mode starts from Physics.OverlapSphere around the origin, so candidates come from every side. For each collider it works out a contact point and then asks only two things before collecting a hit: is the contact within the radius, and is the ray to it clear. The direction plays no part in that filter. It enters only later, when the angle between the contact offset and the direction is used to rank the survivors. Ranking says which target is best, but never that the best one is too poor to take.

That is why a seeker can turn on something behind it. Take a radius of 20 and a single target 5 units away at 150 degrees from the aim. It is inside the radius and, with a clear ray, it is collected. Being alone it wins whatever its angle, and its transform is returned. For a wide, aggressive homing shot that may be desired, but for a weapon meant to correct small aiming errors it is wrong, and the only setting that can prevent it today is a smaller radius, which also shortens the reach forwards.

The second weakness is that distance is ignored once a contact is inside the radius. With the same radius, suppose target A sits 4 degrees off the aim at 18 units and target B sits 10 degrees off at 4 units. The comparison sees 4 against 10 and takes A, though B is almost in the shooter's face. No present field can express a preference for B.

I want two settings on the capability, next to scanRadius: maxDeviation, a half-angle in degrees for the cone, and distancePenalty, the number of degrees charged to a target at the full radius, falling linearly to nothing at the origin. Their defaults are 180 and 0, which mean no cone and no charge. Existing content that does not set them should load with those values, as field initialisers normally survive when a serialized class gains a field. That is worth confirming on one saved prefab.

Expressing the distance term in degrees is deliberate. The selection already minimises an angle, so adding a charge in the same unit leaves its comparison, its NaN start and its tie rule untouched. A weight between zero and one that blends normalised angle and normalised distance would also work, but it would rescale the ranking and be harder to reason about when tuning. With degrees a designer can read the setting directly: 30 means that a target at the edge of the radius must be 30 degrees better aligned to match one at the origin.

With distancePenalty at 30, A becomes 4 plus 30 times 18/20, which is 31, and B becomes 10 plus 30 times 4/20, which is 16. B wins. With the penalty at 0 the two values stay 4 and 10 and A wins as it does now. For the lone target at 150 degrees, a maxDeviation of 60 means it is never collected, so the scan returns null; at 180 it is collected and returned as before.

Where the cone is applied matters more than the arithmetic. The targets are split into normal and high-priority groups, and the normal group is dropped as soon as the other has any member. If the cone were checked during the final ranking, a high-priority target behind the shooter would first push out every normal target and then be rejected itself, leaving nothing. So the cone has to filter before the split. With a high-priority target at 150 degrees, a normal one at 10 and a limit of 60, the scan then returns the normal one, while today it returns the one behind.

I also want the check before CollectHitTarget and not as a sweep over the finished dictionary. The dictionary is keyed by Target, and a target probably can own several colliders, with one hit kept for it. Filtering afterwards could throw out a target because the kept hit lies outside the cone although another of its colliders lies inside. Checking each contact first avoids that, and since it comes before IsRayBlocked it also spares a ray test for contacts that can never count.

The existing condition chains the collecting call onto the filters and then continues, with a comment explaining that the continue does nothing. Adding a third filter there would make the line harder still to read. I would separate it: leave the iteration when the contact is outside the radius or the cone, and collect when the ray is clear. The radius is still tested before the ray, and the ray before the collection, so the side effect happens for the same contacts at the defaults.

A few numeric corners need care. An angle computed in floats for a target exactly behind could land a hair above 180, so a limit of 180 or more skips the measurement altogether and accepts everything. Vector3.Angle returns 0 for a zero vector, so a contact at the origin itself counts as inside any cone, which suits a target the shooter is touching. For the penalty, a radius of zero would divide zero by zero, and a NaN would poison the comparison, so the term is skipped when either the penalty or the radius is not positive.

One limit remains. The angle is that of the contact point, not of the target's centre or silhouette. A wide object can be crossed by the aim line while its contact lies well to the side, and a narrow cone may then reject it. The ranking already judges by that kind of point, so using it for the cone is consistent, and a silhouette test would be a much larger piece of work. The cone uses the bare angle without the distance charge, so that the limit means the same at every range.

The helpers for choosing a target are static, and FindHomingTarget takes the radius and block mask as arguments. Passing two more floats through both would only lengthen the lists, so I would make them instance methods that read the fields. FindTarget keeps its signature, which Projectile and ProjectileAttack both rely on. A narrowed seeker will give them null more often, but the scan can already return null when nothing is hit, so they should cope with that.

Tests should pin the defaults first: a lone target directly behind is still returned, and A still beats B. Then they should cover a target just inside and just outside a 60 degree limit, the priority target behind with a normal one ahead, A against B with a penalty of 30, and a target touching the origin with a limit of 0. A case with two equally ranked targets is useful as well, because the last one taken should remain the winner.

@@ -1,6 +1,7 @@
 /*
  * Picks a homing target transform according to mode: the weapon's active marker, the owner's
  * cursor, or a sphere scan for the hittable target closest in angle to the given direction. The
+ * scan can be narrowed to a cone, and can charge targets extra degrees for their distance. The
  * activation sound plays only when a target is found.
  */
 using System;
@@ -26,6 +27,16 @@
 	public LayerMask scanBlockedLayers;
 
 	public float scanRadius;
+
+	// Half-angle, in degrees, of the cone around the given direction that the scan may pick from.
+	// 180 covers the whole sphere.
+	[Range(0f, 180f)]
+	public float maxDeviation = 180f;
+
+	// Degrees added to the angle of a target at the full scan radius, and proportionally less
+	// nearer in, so that a close target can beat a better aligned far one. 0 ranks by angle alone.
+	[Range(0f, 180f)]
+	public float distancePenalty = 0f;
 
 	public AnimationCurve strengthAcrossTime;
 
@@ -60,9 +71,7 @@
 		case SeekerMode.DeviationScan:
 		{
 			LayerMask mask = (userOwned ? scanLayersUser : scanLayersAi);
-			LayerMask blockMask = scanBlockedLayers;
-			float distance = scanRadius;
-			target = FindHomingTarget(origin, direction, mask, distance, blockMask);
+			target = FindHomingTarget(origin, direction, mask);
 			break;
 		}
 		}
@@ -73,10 +82,10 @@
 		return target;
 	}
 
-	private static Transform FindHomingTarget(Vector3 origin, Vector3 direction, LayerMask mask, float distance, LayerMask blockMask)
+	private Transform FindHomingTarget(Vector3 origin, Vector3 direction, LayerMask mask)
 	{
 		Dictionary<Target, DamageUtil.Hit> hits = new Dictionary<Target, DamageUtil.Hit>();
-		Collider[] colliders = Physics.OverlapSphere(origin, distance, mask);
+		Collider[] colliders = Physics.OverlapSphere(origin, scanRadius, mask);
 		foreach (Collider collider in colliders)
 		{
 			if (!collider.enabled)
@@ -84,11 +93,16 @@
 				continue;
 			}
 			Vector3 contact = DamageUtil.ColliderContact(origin, collider);
-			// The conditions short-circuit, so a hit is collected only for contacts inside the
-			// radius with an unblocked ray; the continue changes nothing either way.
-			if (Vector3.Distance(origin, contact) > distance || DamageUtil.IsRayBlocked(origin, contact, blockMask, collider) || DamageUtil.CollectHitTarget(hits, contact, collider, origin))
+			// The cone is checked per contact, before anything is collected, so a target counts as
+			// soon as one of its colliders has a contact inside, and a target outside the cone
+			// never reaches the priority split below.
+			if (Vector3.Distance(origin, contact) > scanRadius || !IsInsideCone(contact - origin, direction))
 			{
 				continue;
+			}
+			if (!DamageUtil.IsRayBlocked(origin, contact, scanBlockedLayers, collider))
+			{
+				DamageUtil.CollectHitTarget(hits, contact, collider, origin);
 			}
 		}
 		if (hits.Count >= 1)
@@ -99,15 +113,39 @@
 			{
 				(target.destructible.highPriority ? priorityTargets : normalTargets).Add(target);
 			}
-			// If any high-priority target is in range, normal targets are ignored, however much
-			// better aligned they are.
+			// If any high-priority target is in range and inside the cone, normal targets are
+			// ignored, however much closer or better aligned they are.
 			List<Target> targets = ((priorityTargets.Count <= 0) ? normalTargets : priorityTargets);
 			return FindClosestByDeviation(origin, direction, targets, hits).transform;
 		}
 		return null;
 	}
 
-	private static T FindClosestByDeviation<T>(Vector3 origin, Vector3 direction, IEnumerable<T> targets, Dictionary<T, DamageUtil.Hit> hits)
+	private bool IsInsideCone(Vector3 offset, Vector3 direction)
+	{
+		// A half-angle of 180 covers every direction, so nothing is measured and rounding cannot
+		// drop a target straight behind.
+		if (maxDeviation >= 180f)
+		{
+			return true;
+		}
+		// Vector3.Angle gives 0 for a zero offset, so a contact at the origin is always inside.
+		return Vector3.Angle(offset, direction) <= maxDeviation;
+	}
+
+	// The angle that targets are ranked by: the real one plus the charge for distance.
+	private float EffectiveAngle(Vector3 offset, Vector3 direction)
+	{
+		float angle = Vector3.Angle(offset, direction);
+		// Leaving early also keeps a zero radius from turning the result into NaN.
+		if (distancePenalty <= 0f || scanRadius <= 0f)
+		{
+			return angle;
+		}
+		return angle + distancePenalty * (offset.magnitude / scanRadius);
+	}
+
+	private T FindClosestByDeviation<T>(Vector3 origin, Vector3 direction, IEnumerable<T> targets, Dictionary<T, DamageUtil.Hit> hits)
 	{
 		// Starting at NaN makes the first comparison false, so the first target with a hit is
 		// always taken; later targets replace it on an equal or smaller angle, so ties go to the
@@ -120,7 +158,7 @@
 			{
 				continue;
 			}
-			float angle = Vector3.Angle(hit.point - origin, direction);
+			float angle = EffectiveAngle(hit.point - origin, direction);
 			if (!(angle > bestAngle))
 			{
 				bestAngle = angle;
